Game.Start never checks Engine.errors after the game starts up. A test that only starts the game and reads its screen or objects therefore passes even when startup logged an error. Start should fail the test on such errors, just as every step driven through Do does.

Start resets the statics, clears Engine.errors, writes the saved scores and then returns whatever Program.Start() prints. The only place that turns logged errors into a failure is Do, which asserts Engine.errors is empty after its commands. The header implies this: Play, Score and WaitFor go through Do, and Start is left out. Errors persist in the list, so a test that calls Do after Start still fails, but at the first step rather than at startup. A test that calls only Start never fails at all. Some tests do exactly that: they call Game.Start() and then read the screen with Number or look objects up with Find.

The fix is to assert in Start itself, right after Program.Start() returns, with the same Assert.Empty(Engine.errors) call that Do uses. I could instead route startup through Do, but Do runs text commands through Program.Do and has no command for starting the game. A separate check keeps Program.Start as the single entry point. I keep the startup screen in a local so the return value stays the same.

Here is an example. Suppose one entry lands in Engine.errors while the scene starts. Today, Game.Start() returns the title screen and a test that only checks the player's position passes. With the new lines, Start fails the test right there, and xunit lists the logged error. With no errors, Start returns the same screen text as before. Play calls Start and then Do, so nothing changes for it except that a startup error is now reported by Start rather than by the first Do. Any test that used to fail on such an error still fails, and nothing passes that failed before. The header comment also needs updating, because it says only the steps through Do catch errors.

A test that starts a scene whose startup logs an error should now fail inside Game.Start. It should not fail at a later step or pass unnoticed. Engine.errors is still cleared before Program.Start(), so an error left over from an earlier test cannot trip the new check.

@@ -1,7 +1,8 @@
 /*
  * Test driver that resets the statics the game scripts hold and feeds text commands to Program,
- * handing back the screen text each step prints. Every test calls Start or Play first; Play, Score
- * and WaitFor all go through Do, which fails the test whenever Engine logged an error.
+ * handing back the screen text each step prints. Every test calls Start or Play first; Start checks
+ * for errors logged while the game starts, and Play, Score and WaitFor all go through Do, which
+ * fails the test whenever Engine logged an error.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,11 @@
         }
         // A fixed seed makes the stub's random numbers repeat from run to run.
         UnityEngine.Random.InitState(1);
-        return Program.Start();
+        string screen = Program.Start();
+        // Errors logged while the game starts fail the test here, so a test that only starts the
+        // game and never reaches Do still sees them.
+        Assert.Empty(Engine.errors);
+        return screen;
     }
 
     public static string Play(params int[] savedScores)
